The party authorization audit window loads every audit entry into one read-only grid and offers no way to narrow it. To answer a question about one customer or one agreement, the user has to scroll the whole list and read each row, and it only gets harder as entries build up. Let the user type a piece of text above the grid and see, while typing, only the entries that contain it in any column, along with how many of the total are shown. Special characters should be matched as typed. With nothing typed, the full list appears as it does today.

The window does one thing: on load it fetches a data table and assigns it to the `DataSource` of `flexGrid`. After that the code only configures appearance, such as stretching the last column and selecting whole rows. The grid is the only control added to the form, and editing is switched off. So the user gets a static list, and nothing in the window helps them find an entry.

For an audit list that is a real gap. People open an audit to answer a narrow question, for instance what happened to one customer's authorization, and not to read it from top to bottom. An audit also normally only grows, so the scrolling gets longer over time. The need is for search inside data the window already holds.

My first decision is where the filtering happens. One choice is to put a condition into the query and fetch again whenever the text changes. The query text is read through `StringResources.ReadString(14353)`, so this form would have to alter a statement it merely looks up, and every keystroke would cost a round trip to the database. The entries are already in memory as a table, and a table's default view has a `RowFilter` made for this. Filtering there leaves the fetch as it is, with the same two arguments.

The second choice is between filtering the view and hiding rows in the grid. Hiding means walking over the grid rows, treating header rows specially, and doing it again whenever the grid rebuilds itself. A grid bound to a data table follows the table's default view, so setting the filter is enough, and the matching count comes straight from `DefaultView.Count`. I prefer the view, because then the grid and the count cannot disagree.

The third decision is what to search. I could name particular columns, but the columns are whatever the query returns, and a fixed list in the form would silently go stale if the query gained one. So `BuildRowFilter` goes through the columns of the table it is given and joins one condition per column with `OR`. Each value is converted to `System.String` first, because `LIKE` needs text and an audit row has numbers and dates next to names. A binary column has no such conversion and would make the filter throw, so those are left out.

Typed text goes into an expression language, so it needs care. In a `LIKE` pattern, `*` and `%` are wildcards, square brackets are the escape syntax, and a single quote ends the literal. A wildcard in the middle of a pattern is even rejected with an exception, which would surface while somebody is typing. I wrap each of the four special characters in brackets and double the quotes. The bracket step is a single regular expression replacement, so brackets it inserts are never escaped a second time. Column names get the escaping that bracketed names need, a backslash before a backslash or a closing bracket.

Take a table of 40 entries in which three have a description containing Baker's 10%. Today the grid shows all 40 and the user looks for the three by eye. With the search in place, typing that text gives the pattern `Baker''s 10[%]`, so the condition for each column ends in `LIKE '%Baker''s 10[%]%'`. The outer percent signs mean "anywhere in the value" and the bracketed one is an ordinary character. The grid shows three rows and the label reads `3 of 40 entries`.

The second example is the empty one. When the window opens, the box holds an empty string, `BuildRowFilter` returns `string.Empty`, and a view with an empty filter shows every row. The grid therefore lists the same 40 entries in the same order as now, and the label reads `40 of 40 entries`. A box with only spaces behaves the same way, because the text is trimmed before its length is tested. Text that matches nothing leaves an empty grid and `0 of 40 entries`, which tells the user that the search and not the data is the reason.

Some matching rules follow from the data table and are worth knowing. Comparison ignores case unless the table is marked case sensitive, which it is not by default. A null value yields neither a match nor an error, so an entry with a missing date can still be found through another column. Dates are compared in their general text form for the table's culture, time part included, so a short date typed in the usual local format matches, but a fragment such as 12:00 can also match many dates. I accept that for a search over all columns.

`ApplySearch` is called in two situations: right after the data source is set, and on each `TextChanged` of the box. The first call is what fills in the count before anybody types. It reads the table back from the grid with an `as` cast and returns if there is none, so a load that yields no table still opens the window with an empty grid, and the label simply stays blank. No delay between keystrokes is needed, since the work is a filter over rows in memory.

The layout needs a strip above the grid. I use a panel docked to the top, 36 units high, holding a caption, the text box and the count label. Docking depends on the order in which controls are added: the control added last is placed first. The panel therefore has to be added after the grid, or the grid would take the whole client area and run underneath it. The client size stays at 800 by 450, so the grid gives up a little height and the window does not grow.

Keyboard behaviour deserves a thought too. The grid has `TabIndex` 0, so focus starts there when the window opens. I give the panel index 1, which leaves that starting point alone, and one press of Tab should reach the search box. Starting in the box would be tempting, but it would take the arrow keys away from people who open the window to page through it. The one place that opens the form passes a single argument inside a `using` block, and it needs no adjustment. The new controls belong to the form's control tree, so they are disposed together with it.

The captions are plain literals in English. The neighbouring texts come from numbered entries in `StringResources`, and adding entries there lies outside this form. If the product is translated, "Search:" and the count text probably have to move there later. It also remains to be checked by hand that the wrapped header survives the grid's refresh when the filter changes; I expect so, because the columns themselves do not change.

Tests should concentrate on the filter, since that is where mistakes would hide. With a small table holding a text, a number, a date and a null, they should pin down that empty and blank text keep every row, that a match in any one column is enough, and that case is ignored. Text made up of `'`, `[`, `]`, `*` and `%` should match only values that really contain it and should never throw. A column name with a closing bracket and a table with a binary column complete the set.

@@ -40,6 +40,16 @@
         /// </summary>
         private C1.Win.FlexGrid.C1FlexGrid flexGrid;
 
+        /// <summary>
+        /// The box for the text to search the audit entries for.
+        /// </summary>
+        private System.Windows.Forms.TextBox searchTextBox;
+
+        /// <summary>
+        /// The label with the number of shown and loaded audit entries.
+        /// </summary>
+        private System.Windows.Forms.Label entryCountLabel;
+
         #endregion
 
         #region Constructors
@@ -85,6 +95,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the row filter that keeps the entries with the search text in any column.
+        /// </summary>
+        /// <param name="auditTable">The table with the audit entries.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns>The row filter, empty when there is nothing to search for.</returns>
+        private static string BuildRowFilter(
+            System.Data.DataTable auditTable,
+            string searchText)
+        {
+            string text = searchText.Trim();
+
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Wildcards and brackets are taken literally inside brackets; quotes are doubled.
+            string pattern = System.Text.RegularExpressions.Regex
+                .Replace(text, @"[\[\]*%]", "[$0]")
+                .Replace("'", "''");
+
+            System.Collections.Generic.List<string> conditions =
+                new System.Collections.Generic.List<string>();
+
+            foreach (System.Data.DataColumn column in auditTable.Columns)
+            {
+                // Binary columns cannot be converted to text.
+                if (column.DataType != typeof(byte[]))
+                {
+                    string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    conditions.Add(
+                        "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+
+            return string.Join(" OR ", conditions);
+        }
 
         /// <summary>
         /// Handles the Dispose event of the FormPartyAuthorizationAudit control.
@@ -115,6 +164,7 @@
             this.flexGrid.DataSource = this.SmartApp.DTO.GetDataTable(
                 StringResources.ReadString(14353),
                 15);
+            this.ApplySearch();
 
             this.flexGrid.ExtendLastCol = true;
             this.flexGrid.SelectionMode = C1.Win.FlexGrid.SelectionModeEnum.Row;
@@ -126,6 +176,37 @@
         }
 
         /// <summary>
+        /// Handles the TextChanged event of the searchTextBox control.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void SearchTextBox_TextChanged(
+            object sender,
+            System.EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows only the entries that match the search text, and their number.
+        /// </summary>
+        private void ApplySearch()
+        {
+            System.Data.DataTable auditTable =
+                this.flexGrid.DataSource as System.Data.DataTable;
+
+            if (auditTable == null)
+            {
+                return;
+            }
+
+            auditTable.DefaultView.RowFilter =
+                BuildRowFilter(auditTable, this.searchTextBox.Text);
+            this.entryCountLabel.Text =
+                auditTable.DefaultView.Count + " of " + auditTable.Rows.Count + " entries";
+        }
+
+        /// <summary>
         /// Method from designer.
         /// </summary>
         private void InitializeComponent()
@@ -135,6 +216,8 @@
                     typeof(FormPartyAuthorizationAudit));
 
             this.flexGrid = new C1.Win.FlexGrid.C1FlexGrid();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.entryCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)this.flexGrid).BeginInit();
             this.SuspendLayout();
 
@@ -148,10 +231,35 @@
             this.flexGrid.TabIndex = 0;
             this.flexGrid.AllowEditing = false;
 
+            System.Windows.Forms.Label searchLabel = new System.Windows.Forms.Label();
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new System.Drawing.Point(8, 10);
+            searchLabel.Text = "Search:";
+
+            this.searchTextBox.Location = new System.Drawing.Point(80, 7);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(300, 22);
+            this.searchTextBox.TextChanged += this.SearchTextBox_TextChanged;
+
+            this.entryCountLabel.AutoSize = true;
+            this.entryCountLabel.Location = new System.Drawing.Point(390, 10);
+            this.entryCountLabel.Name = "entryCountLabel";
+
+            System.Windows.Forms.Panel searchPanel = new System.Windows.Forms.Panel();
+            searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            searchPanel.Size = new System.Drawing.Size(800, 36);
+            searchPanel.TabIndex = 1;
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(this.searchTextBox);
+            searchPanel.Controls.Add(this.entryCountLabel);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.flexGrid);
+
+            // Added after the grid, so that the grid fills only the space below the panel.
+            this.Controls.Add(searchPanel);
             this.Name = StringResources.ReadString(15530);
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
